Once a file transfer has started there is no way for the game to stop it. The Aborted state is documented as "the user has canceled the process", but nothing public ever leads there. Only network errors and departing gamers do. A player who is waiting for a large package, or who changes their mind, can only wait or kill the session from outside, and the service is not told.

Please add a public way to cancel a running transfer. It should end the session cleanly, leave the service in Aborted, and raise OnTransferFinished exactly once. Calling it when the transfer is idle, finished or already aborted should do nothing.

Today the service reaches Aborted in only three ways: `handleNetworkingException`, `OnGamerLeft` while the transfer is mid-flight, and `OnSessionEnded` before Finished. Each path calls `changeFileTransferState(FileTransferStates.Aborted)`, which disposes the session, and then fires `OnTransferFinished`. The enum comment on Aborted describes a user cancel, but no public member produces one. The game code that drives the service, which sets `WorkMode`, fills the file list and hooks the events, has no supported way to stop it.

I want a public `CancelTransfer` method that follows the same pattern as the other abort paths: change to Aborted and raise `OnTransferFinished`. I am not adding a separate "Cancelled" state. The enum already says Aborted means a user cancel. A new value would also force every switch over the state to learn about it, and callers that compare against Aborted would stop recognising the outcome. The method returns early for Idle, Finished and Aborted. In Idle no transfer has started, and there may be no session for `disposeSession` to act on. In the other two the outcome has already been reported.

The harder part is making sure `OnTransferFinished` fires exactly once. `disposeSession` very probably tears the network session down in a way that later raises `OnSessionEnded`, and possibly `OnGamerLeft` for the remote party. Today `OnSessionEnded` only skips Finished. After a cancel it would reassign Aborted, dispose again and fire `OnTransferFinished` a second time. `OnGamerLeft` has the same problem, because Aborted falls into its `default` branch. I add Aborted to the guard in `OnSessionEnded` and give it an explicit `break` case in `OnGamerLeft`.

This also removes the double notification that already happens after `handleNetworkingException` when the session then ends. That path already reported the abort, so staying silent the second time is the behaviour a caller expects.

There is one more path that keeps running after a cancel. On the sending side, `processRemoteWantedFileList` starts `doPackagePreparation` on a `ManagedThread`. That loop calls `OnFileRequested` for every wanted descriptor, which can mean serialising whole levels. If the user cancels during RequestedFilePreparation, the loop keeps asking for files nobody will send. I make it check for Aborted at the top of each iteration and break out. The check only runs between files, so the descriptor in progress still finishes; I accept that. When the loop breaks, `preparedPackageDone` still becomes true. That is harmless, because `OnUpdateSend` only looks at that flag in RequestedFilePreparation, and the state has already moved on. The state is read on a worker thread, so I mark `currentFileTransferState` volatile. An int-based enum is allowed to be volatile, so the loop sees the change without relying on caching luck. Nothing about the state's public type or the `CurrentFileTransferState` getter changes.

The `Finishing` case in `changeFileTransferState` is not involved, so cancel never calls `EndGame`. It goes straight through `disposeSession`, the same way a networking exception does. Cancelling during Finishing is allowed. The only thing pending there is the grace timer, and the user asked to stop, so reporting Aborted rather than Finished is honest.

Take a joiner in WaitingForWantedFiles that calls the new method. Before this change it has no call to make and must wait for the package or for an error. After it, the state becomes Aborted, the session is disposed and `OnTransferFinished` runs once. If the teardown then raises `OnSessionEnded`, the new guard sees Aborted and does nothing, where the old condition `!= Finished` would have run the abort a second time. In a second case, a host is in RequestedFilePreparation with three wanted files and cancels while the first is being produced. The worker finishes the first request, sees Aborted at the top of the second iteration and stops. Before, it would have asked for all three.

A test should run the existing host/joiner setup and call `CancelTransfer` on the host once it is past Idle. It should then assert that the host ends in Aborted and that a counter on `OnTransferFinished` reads exactly 1 after the pump loop settles. A second case should call `CancelTransfer` after a completed transfer and assert that the state stays Finished and the counter does not move. The existing completion test still passes unchanged, because nothing on the normal path is affected.

@@ -150,7 +150,10 @@
             Aborted
         };
 
-        private FileTransferStates currentFileTransferState = FileTransferStates.Idle;
+        /// <summary>
+        /// Volatile, because the package preparation thread checks it for cancellation.
+        /// </summary>
+        private volatile FileTransferStates currentFileTransferState = FileTransferStates.Idle;
 
         /// <summary>
         /// File transfer work modes.
@@ -335,6 +338,29 @@
             {
                 return currentFileTransferState;
             }
+        }
+
+        /// <summary>
+        /// Cancels the running file transfer process.
+        /// The session is disposed and the OnTransferFinished event is raised once.
+        /// Has no effect if the process is idle, finished or already aborted.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            switch (currentFileTransferState)
+            {
+                case FileTransferStates.Idle:
+                case FileTransferStates.Finished:
+                case FileTransferStates.Aborted:
+                    return;
+            }
+
+            Engine.Instance.DebugConsole.Warn("File transfer canceled by the user.");
+
+            changeFileTransferState(FileTransferStates.Aborted);
+
+            if (OnTransferFinished != null)
+                OnTransferFinished();
         }
 
         /// <summary>
@@ -957,7 +983,9 @@
         {
             base.OnSessionEnded(e);
 
-            if (currentFileTransferState != FileTransferStates.Finished)
+            // A canceled or failed transfer has already been reported as finished.
+            if (currentFileTransferState != FileTransferStates.Finished &&
+                currentFileTransferState != FileTransferStates.Aborted)
             {
                 changeFileTransferState(FileTransferStates.Aborted);
 
@@ -999,6 +1027,9 @@
                     break;
 
                 case FileTransferStates.Idle:
+                    break;
+
+                case FileTransferStates.Aborted:
                     break;
 
                 default:
@@ -1102,6 +1133,10 @@
 
             foreach (FileDescriptor descr in remoteWantedFiles.Files)
             {
+                // Stop collecting files once the transfer has been canceled.
+                if (currentFileTransferState == FileTransferStates.Aborted)
+                    break;
+
                 Object fileObject = null;
 
                 if (OnFileRequested != null)
